UI tests can only act on the first element whose line holds a given text. When a screen shows several elements with the same text, such as one "Pay" button per bill or repeated fields, a test cannot reach the later ones. Tests need a way to pick a specific one.

Tap renders the screen and matches its lines in order against the pattern for numbered elements, "[n] description", stopping at the first that fits. It takes the first line whose description contains `what` and sends that number to the phone, with the typed text after it if one is given. Taking the first match is a good default, because most labels are unique. But a screen listing several bills or connections would likely show the same button text more than once. No choice of `what` can then reach the second one unless its line has some other distinguishing text. A test could match on the element number instead, but numbers change whenever the layout changes. That is exactly what matching by text is meant to avoid.

I will give Tap an optional `nth` parameter that counts matches from 1 in screen order, with a default of 1. Existing calls such as Tap("Select JSV Division", "2") or Tap("button: Sign In") keep their exact behaviour, and a test that needs another match writes Tap("Pay", nth: 2). I keep the parameter after `text` so that today's positional calls are not disturbed. I prefer this to an exact-match mode, because identical labels would still collide under exact matching.

The query changes from FirstOrDefault with a predicate to Where, then Skip(nth - 1), then FirstOrDefault. Skip with a negative count skips nothing, so nth of 0 would quietly act on the first match. I therefore reject nth below 1 up front with ArgumentOutOfRangeException. When there are too few matches, the error for nth == 1 keeps the old text "nothing to act on with '...'". For a higher nth the message names the missing element number, so a failing test shows what it asked for. I update the comment above Tap so it describes the new parameter.

Example: the render has "  [2] button: Pay" and "  [5] button: Pay". Today Tap("Pay") sends "2", and the second button cannot be reached. With the change, Tap("Pay") still sends "2" and Tap("Pay", nth: 2) sends "5". Tap("Pay", nth: 3) throws InvalidOperationException saying there is no element number 3 for 'Pay', followed by the render.

@@ -53,14 +53,21 @@
 
         protected string Shown => Phone.Render();
 
-        // Acts on the first numbered element whose line holds `what`, as a person would: a tap, or typing `text` into it.
-        protected void Tap(string what, string text = null)
+        // Acts on the `nth` numbered element (counting from 1, the first by default) whose line holds `what`, as a person
+        // would: a tap, or typing `text` into it.
+        protected void Tap(string what, string text = null, int nth = 1)
         {
+            if (nth < 1)
+                throw new ArgumentOutOfRangeException(nameof(nth), nth, "elements are counted from 1");
             // For the line "  [3] button: Choose File...", group 1 is "3" and group 2 is "button:
             // Choose File...". Tap("Choose File") then sends "3", or "3 text" when text is given.
+            // When several lines hold `what`, nth picks among them in screen order.
             var line = Shown.Split('\n').Select(l => Regex.Match(l, @"^\s*\[(\d+)\] (.*)$"))
-                .FirstOrDefault(m => m.Success && m.Groups[2].Value.Contains(what))
-                ?? throw new InvalidOperationException($"nothing to act on with '{what}' on:\n{Shown}");
+                .Where(m => m.Success && m.Groups[2].Value.Contains(what))
+                .Skip(nth - 1).FirstOrDefault()
+                ?? throw new InvalidOperationException(nth == 1
+                    ? $"nothing to act on with '{what}' on:\n{Shown}"
+                    : $"no element number {nth} to act on with '{what}' on:\n{Shown}");
             Phone.Do(line.Groups[1].Value + (text == null ? "" : " " + text));
         }
 
